Every time the logger starts it truncates Summary.log, so a second run into the same log folder, such as a retried install or a later uninstall, wipes the earlier run's record. Callers that pick the logger setup need an option to keep the existing file and add to it. Truncation should stay the default.

Today `Initialize` opens the summary file with `File.CreateText` on the path that `Common.PrepareLogFile` returns. The comment there already says that this truncates any existing file. The only way to configure the logger's folder is `CustomInstance(UseSyravexSDK, LogPath)`. It forwards to a private constructor, and that constructor calls `Initialize`. Nothing along that chain lets a caller say the old contents matter. The installer probably points `CustomInstance` at a per-database folder under a data directory, so separate invocations for the same database land on the same Summary.log. Each one erases the one before. For example, suppose Summary.log holds "Initialize..." followed by "Install of X finished." from an earlier run. A new `CustomInstance(true, folder)` leaves the file holding only the new "Initialize..." line and whatever follows it.

I want to add a trailing optional boolean to `CustomInstance` and carry it through the private constructor into a read-only property. `Initialize` then chooses `File.AppendText` instead of `File.CreateText` when the flag is set. Both calls return a `StreamWriter`, so `AutoFlush`, the "Initialize..." line and the rest of the writer handling stay exactly as they are. I keep passing the path through `Common.PrepareLogFile` with the same second argument, so whatever preparation it does still happens. I considered changing that argument instead, but I don't know its meaning well enough to depend on it. Appending through the standard API is the direct way to express the intent.

The new parameter comes last and defaults to false. The existing calls `CustomInstance(UseSyravexSDK)` and `CustomInstance(UseSyravexSDK, path)` therefore compile unchanged and still truncate. The parameterless constructor behind `Instance` passes false too. With the flag set and no file at the prepared path, `AppendText` simply creates it. The constructor's doc comment mentions "two-argument", so it needs updating, and the `CustomInstance` summary should mention the option.

A test should run `CustomInstance(false, dir, true)` twice, disposing in between. It should then assert that Summary.log contains two "Initialize..." lines and that the first run's messages come before the second's. With the default, the file should contain only one "Initialize...".

@@ -63,23 +63,29 @@
         private static readonly object syncRoot = new object();
         /// <summary>
         /// Replaces the current instance without taking syncRoot, so it should run before any other
-        /// thread touches Instance. The earlier instance's Summary.log is closed first.
-        /// </summary>
-        public static LoggerWrap CustomInstance(bool UseSyravexSDK, string LogPath = null)
+        /// thread touches Instance. The earlier instance's Summary.log is closed first. With
+        /// AppendToExisting set, the new Summary.log keeps earlier lines instead of being truncated.
+        /// </summary>
+        public static LoggerWrap CustomInstance(bool UseSyravexSDK, string LogPath = null, bool AppendToExisting = false)
         {
             writer?.Close();
-            instance = new LoggerWrap(UseSyravexSDK, LogPath);
+            instance = new LoggerWrap(UseSyravexSDK, LogPath, AppendToExisting);
             return instance;
         }
         /// <summary>
-        /// Chains to the two-argument constructor, which calls Initialize.
-        /// </summary>
-        private LoggerWrap() : this(true, null)
-        {
-        }
-        private LoggerWrap(bool UseSyravexSDK, string LogPath)
+        /// True when Initialize appends to an existing Summary.log rather than truncating it.
+        /// </summary>
+        public bool AppendToExisting { get; private set; }
+        /// <summary>
+        /// Chains to the three-argument constructor, which calls Initialize.
+        /// </summary>
+        private LoggerWrap() : this(true, null, false)
+        {
+        }
+        private LoggerWrap(bool UseSyravexSDK, string LogPath, bool AppendToExisting)
         {
             this.UseSyravexSDK = UseSyravexSDK;
+            this.AppendToExisting = AppendToExisting;
             if (string.IsNullOrEmpty(LogPath))
             {
                 // Defaults to the parent of the folder holding the executing assembly, so an
@@ -186,8 +192,10 @@
                     return;
                 }
             }
-            // File.CreateText truncates any existing file at the returned path.
-            writer = File.CreateText(Common.PrepareLogFile(Path.Combine(LogPath, "Summary.log"), false));
+            string summaryPath = Common.PrepareLogFile(Path.Combine(LogPath, "Summary.log"), false);
+            // File.CreateText truncates any existing file at the returned path; File.AppendText
+            // keeps its earlier lines and writes after them.
+            writer = AppendToExisting ? File.AppendText(summaryPath) : File.CreateText(summaryPath);
             // Each write is flushed straight away, so the file keeps every line even if Dispose
             // never runs.
             writer.AutoFlush = true;
